Saving a list of blacklisted monitoring-check error messages can leave half a change behind. When one DTO in the list is null, or the lookup for one of them fails, the save stops with an exception, but stored messages earlier in the list have already been given their new text on entities loaded through the caller's shared session. Later work on that session could then write them, although the caller was told the save failed. A list that cannot be fully prepared should leave every stored message untouched. Lists that succeed today, and the exceptions raised for bad ones, should stay the same.

The save walks the incoming list and converts one DTO at a time. Each conversion checks the DTO for null, looks up the stored row when I3D is positive, falls back to a new entity otherwise, and then immediately assigns ErrorMessage. Finding the entity and changing it are therefore one step, and that step finishes for the first DTO before the second has even been checked.

That is harmless only if every conversion succeeds. Guard.NotNull on a later DTO, or an exception out of GetBlacklistedMonCheckErrorMessagesById, ends the method before SaveOrUpdateBlacklistedMonCheckErrorMessages is reached. By then the earlier entities already carry the new text. The header comment says the storage class shares the caller's DAOSession, so those objects are probably tracked by a session that outlives the failed call. If so, the next flush for an unrelated reason would store part of a list that was reported as failed. I infer the tracking from how the session is passed around; it still has to be checked against DAOSession, but changing loaded entities before the list is known to be good is wrong in either case.

Take a stored row with I3D 5 and the text "connection refused", and a list holding a DTO with I3D 5 and "timeout", followed by a null entry. Today the first pass loads row 5 and sets its ErrorMessage to "timeout"; the second pass fails in Guard.NotNull. The save call never happens, yet the loaded entity says "timeout". With the work split, the first pass only loads row 5, the second fails in the same guard, and the entity still says "connection refused" because nothing has been assigned yet.

So I want two phases: resolve an entity for every DTO, then copy the values across, then save. The existing conversion method divides naturally along that line. Its first part becomes a method that only finds or creates, and the assignment moves into a small one of its own that runs after the loop. Since entities are added in list order, one per DTO, the same index pairs each DTO with its entity, and the list handed to the save call keeps its present order and length.

One alternative is to check all DTOs for null in a loop up front and leave the conversion as it is. That covers the null entry but not a lookup that throws on the third DTO after two entities have been altered. It would also change which exception wins when an early lookup fails and a later entry is null. Keeping the guard beside the lookup leaves that order exactly as it is. Another alternative is to catch the failure and put the old texts back, but that needs a copy of every previous value and is more fragile than not touching them in the first place.

For lists that succeed, the outcome should be identical. With DTOs for I3D 5 and I3D 0, the present code loads row 5, sets its text, creates a new entity for the second and sets its text too. The new code loads row 5, creates the new entity, then sets both texts, and passes the same two entities to the save. A positive id without a stored row still gives a fresh entity, and an empty list still goes to the save call empty. The REST service passes errorMessages.Data straight into this method, and the signature it relies on does not move.

Two DTOs with the same positive I3D deserve a thought. If the session hands back one instance for both lookups, the later text wins today, and it still wins, because values are copied in list order. If it hands back two instances, each gets its own text as before. I see no reason to change what duplicates mean here.

The split does not cover a failure inside the save call itself. At that point the entities have been changed on purpose, and undoing that belongs to whoever owns the session or transaction. The promise is limited to failures while the list is being prepared, and the comments should say that and no more. The header and the summary both describe conversion as a single step, and the comment by the lookup mentions the copied field, so all three need new wording.

A test should save a list with a stored id followed by a null entry, expect the exception, and assert that the loaded entity keeps its old ErrorMessage and that no save was attempted. A second should do the same with a lookup that throws for the later DTO. A third should save a mix of a stored id, an unknown positive id and 0, and check that texts and order arrive at the save call unchanged.

@@ -1,9 +1,10 @@
 /*
  * Translates between web service DTOs and entities for blacklisted monitoring-check error
  * messages, and leaves storage to a MonCheckErrorHandlingBL that shares the caller's DAOSession.
- * Reads map the entity list Result to DTOs through ObjectMapper. Saves first turn each DTO into an
- * entity, reusing a stored one by I3D where found, and then map the saved result back. Deletes
- * check the id, load the entity and pass it to the delete call.
+ * Reads map the entity list Result to DTOs through ObjectMapper. Saves first find or create an
+ * entity for every DTO, reusing a stored one by I3D where found, then copy the DTO values across
+ * once the whole list is resolved, and finally map the saved result back. Deletes check the id,
+ * load the entity and pass it to the delete call.
  */
 using Bradefen.BusinessLogic.RMMMonitoring.ErrorHandling;
 using Bradefen.Core;
@@ -32,8 +33,10 @@
         }
 
         /// <summary>
-        /// Conversion awaits one lookup per DTO in list order, so three DTOs with positive ids
-        /// cause three sequential reads before the single save call.
+        /// Resolving awaits one lookup per DTO in list order, so three DTOs with positive ids
+        /// cause three sequential reads before the single save call. No entity is changed until
+        /// every DTO has been resolved, so a null DTO or a failed lookup leaves the entities
+        /// loaded so far as they were.
         /// </summary>
         public async Task<Result<List<BlacklistedMonCheckErrorMessageDTO>>> SaveOrUpdateBlacklistedMonCheckErrorMessages(List<BlacklistedMonCheckErrorMessageDTO> errorMessages)
         {
@@ -41,7 +44,14 @@
 
             foreach (BlacklistedMonCheckErrorMessageDTO dto in errorMessages)
             {
-                entities.Add(await ConvertDtoToEntity(dto));
+                entities.Add(await GetOrCreateEntity(dto));
+            }
+
+            // Loaded entities belong to the caller's session, so they are only changed once nothing
+            // in the list can fail to resolve any more. Both lists share the same order.
+            for (int i = 0; i < entities.Count; i++)
+            {
+                ApplyDtoToEntity(errorMessages[i], entities[i]);
             }
 
             return ObjectMapper.Map<Result<List<BlacklistedMonCheckErrorMessage>>, Result<List<BlacklistedMonCheckErrorMessageDTO>>>(await _monCheckErrorHandlingBL.SaveOrUpdateBlacklistedMonCheckErrorMessages(entities));
@@ -58,15 +68,18 @@
             return result;
         }
 
-        private async Task<BlacklistedMonCheckErrorMessage> ConvertDtoToEntity(BlacklistedMonCheckErrorMessageDTO dto)
+        /// <summary>
+        /// Finds the stored entity for the DTO or creates a new one. A stored entity is returned
+        /// as loaded; its values are set separately by ApplyDtoToEntity.
+        /// </summary>
+        private async Task<BlacklistedMonCheckErrorMessage> GetOrCreateEntity(BlacklistedMonCheckErrorMessageDTO dto)
         {
             Guard.NotNull(dto, nameof(dto));
 
             BlacklistedMonCheckErrorMessage entity = null;
 
             // Only a positive I3D triggers a lookup. An id of 0 or below, or one with no stored
-            // row, yields a fresh entity for the save, and ErrorMessage is the only field copied
-            // across.
+            // row, yields a fresh entity for the save.
             if (dto.I3D > 0)
             {
                 entity = await _monCheckErrorHandlingBL.GetBlacklistedMonCheckErrorMessagesById(dto.I3D);
@@ -76,9 +89,15 @@
                 entity = new BlacklistedMonCheckErrorMessage();
             }
 
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies the DTO values to the entity. ErrorMessage is the only field copied across.
+        /// </summary>
+        private static void ApplyDtoToEntity(BlacklistedMonCheckErrorMessageDTO dto, BlacklistedMonCheckErrorMessage entity)
+        {
             entity.ErrorMessage = dto.ErrorMessage;
-
-            return entity;
         }
     }
 }
